Custom headers added through the Python options builder are matched by exact case. Registering "X-Api-Key" and later "x-api-key" leaves two separate entries, so the generated client probably ends up with two competing definitions of the same HTTP header. Header names are case-insensitive in HTTP, so a repeated name in any casing should replace the earlier one, with the latest spelling kept.

Today `WithCustomHeader` creates `HeaderOverrides` on first use as a plain `Dictionary<string, string>`, which uses the default ordinal, case-sensitive comparer. It then stores the value with `_options.HeaderOverrides[headerName] = envVarName`. The comment says outright that keys match case-sensitively. For ordinary settings that is harmless. Here the keys are HTTP header names, and the protocol treats those without regard to case. `WithCustomHeader("X-Api-Key", "KEY_A").WithCustomHeader("x-api-key", "KEY_B")` therefore leaves two entries, `X-Api-Key → KEY_A` and `x-api-key → KEY_B`. The generator probably emits both, so the Python client carries two values for one header, and which one the server sees depends on the HTTP library. With the fix, the same chain leaves a single entry, `x-api-key → KEY_B`. That is what the builder's own contract promises for a repeated header: the later call wins.

The obvious small fix is to pass `StringComparer.OrdinalIgnoreCase` when the map is created. That alone is not enough. `HeaderOverrides` lives on `ClientSettings` and may already hold a map built elsewhere with the default comparer before the builder ever touches it. Only the builder's construction is known to me: `FastApiFluentOptions` passes in an existing settings object. So I put the logic in a private helper next to `_options`. If the current map is a `Dictionary` whose comparer is already `StringComparer.OrdinalIgnoreCase`, the helper returns it. Otherwise it builds a case-insensitive map, copies any existing entries into it, and stores it back on the settings. This keeps a single place that guarantees the invariant, and `WithCustomHeader` stays short.

The indexer assignment on a `Dictionary` keeps the key string that was first inserted. A case-insensitive map alone would turn the example above into `X-Api-Key → KEY_B`. That mixes the old spelling with the new value. I remove the name first and then insert it, so the latest call decides both the spelling and the environment variable name. The helper uses the same remove-then-insert step when it copies a pre-existing case-sensitive map. Colliding names collapse into one entry, and the entry met later in enumeration wins. That is probably insertion order for a map that has only had additions.

Nothing else in the builder changes. The other options still overwrite on each call, and the file header still truthfully says that custom headers accumulate. The comment in `WithCustomHeader` has to be rewritten, because its claim about case-sensitive matching becomes false. Assigning a `Dictionary<string, string>` back to `HeaderOverrides` compiles whether the property is declared as the concrete dictionary or as an `IDictionary`. I read the comparer through a type pattern so that either declaration works.

Tests should pin down a few cases. Two calls that differ only in case leave one entry, holding the second spelling and value. Names that really differ still accumulate. Calling the builder once on settings that already hold a case-sensitive map with "Foo" and "foo" collapses them to one key. Repeating the exact same name still replaces the value, as it does today.

@@ -23,6 +23,31 @@
     /// A null settings object throws when the builder is constructed.
     /// </summary>
     private readonly ClientSettings _options = options ?? throw new ArgumentNullException(nameof(options));
+
+    /// <summary>
+    /// Returns the header map, creating it on first use or rebuilding an existing case-sensitive
+    /// map so that header names differing only in case collapse into a single entry.
+    /// </summary>
+    private Dictionary<string, string> GetCaseInsensitiveHeaderMap()
+    {
+        var existing = _options.HeaderOverrides;
+        if (existing is Dictionary<string, string> current && current.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+            return current;
+
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (existing != null)
+        {
+            foreach (var pair in existing)
+            {
+                // A later entry with the same name in another casing replaces the earlier one.
+                headers.Remove(pair.Key);
+                headers[pair.Key] = pair.Value;
+            }
+        }
+
+        _options.HeaderOverrides = headers;
+        return headers;
+    }
 
     public IPythonOptionsBuilder WithMethodNames(Func<IMethodNameContext, string> methodNamesRule)
     {
@@ -148,12 +173,12 @@
 
     public IPythonOptionsBuilder WithCustomHeader(string headerName, string envVarName)
     {
-        // The header map is created on first use. Repeating a header name replaces its environment
-        // variable name, and keys match case-sensitively under the dictionary's default comparer.
-        if (_options.HeaderOverrides == null)
-            _options.HeaderOverrides = new Dictionary<string, string>();
+        // HTTP header names are case-insensitive, so the map matches keys ignoring case. Repeating
+        // a header name in any casing replaces the earlier entry, and the latest spelling is kept.
+        var headers = GetCaseInsensitiveHeaderMap();
 
-        _options.HeaderOverrides[headerName] = envVarName;
+        headers.Remove(headerName);
+        headers[headerName] = envVarName;
         return this;
     }
 }
